The strike handling in this script repeats itself in ways that make it hard to follow and easy to break. The "turn on physics through the root" lookup is written out twice. The collision handler hides two guards inside empty if-branches. The push logic fetches the same components again and again. The ray strike calls the same generic push from two separate branches. I want these paths tidied so that each rule appears once and can be read at a glance. Behaviour must stay exactly as it is today, because guns, spears, explosions and creatures all depend on it.

Two methods turn on physics in the same way. Both strikeEffect and applyForce call rootScript.GetComponent<enablePhysicsWhenStruckScript>() twice: once to test that the component exists and once to call enablePhysics(Vector3.zero). In applyForce the copy even uses different spacing around the parentheses. This rule matters more than anything else here, since every strike effect and every push has to wake the root's physics. I will give it a single small private method that fetches the component once, tests it with Unity's bool conversion as the current code does, and calls enablePhysics with Vector3.zero. Both call sites then become one line.

OnCollisionEnter is the hardest part to read. Inside the timer check it has "if (collision.rigidbody && collision.rigidbody.isKinematic) {} else { if (GetComponent<Rigidbody>() && GetComponent<Rigidbody>().isKinematic) {} else {...} }". Those are two identical "is this a kinematic body" tests, written as empty branches. I will add a static helper that takes a Rigidbody and returns body && body.isKinematic. The handler then becomes one condition: timer above 3, the other side not kinematic, and this object not kinematic. The && operators short-circuit in the same order as the nesting, so the timer is checked first, then the other body, then our own. GetComponent<Rigidbody>() is still only called when the first two tests pass. The doc comment about kinematic bodies and the untouched timer stays true.

For example, suppose the timer is 3.5 and the other collider has a kinematic body. Today the first empty branch is taken, so no effect appears and the timer stays at 3.5. With the combined condition the helper returns true, the negation is false, and the body is skipped in the same way. Now suppose neither side is kinematic and the relative speed is 5. Both versions set the timer to 2.8 and call strikeEffect with force 5. That spawns the generic effect with volume 0.05 and strips its non-sound children.

applyForce reads GetComponent<Collider>().attachedRigidbody three times and rootScript.GetComponent<Rigidbody>() three times. I will read the attached body into a local. Only when it compares equal to null will I replace it with the root's Rigidbody. Then one branch wakes the body and adds the force, and the layer log stays as the final else. This keeps the order exactly. The collider's own body wins. The root's body is used only when the collider has none, and the root is only queried in that case, as before. The log line still runs only when both are null. I keep the comparison as == null and != null, not the bool conversion, so Unity's destroyed-object semantics stay the same as the present lines.

In strikeRay, a hit whose script has a rootScript but no creature calls genericStrike in one branch. A hit with no rootScript calls it again in another. Those two branches are the same outcome. I will fold the condition into whenStruck.rootScript && whenStruck.creature, with one else that pushes the object. I will add a short comment that the creature path needs both. The brutal-effect block and the call to creature.impact move out by one indent level but are otherwise unchanged, including their comment about the effect never being null.

Take a hit on a part whose rootScript is set but whose creature is null, for instance because Start found no basicCreatureScript. Today it goes to the inner else and calls genericStrike with objectforce. Under the merged condition it goes to the single else and makes the same call. A hit on a creature part with nasty true still spawns the brutal effect, parents it to the hit object, and calls impact.

I considered going further. One option was to let AddComponent's return value replace the GetComponent<adjustableVolumeScript>() that follows it in strikeEffect. I am leaving that alone. If an effect prefab already carries an adjustableVolumeScript, GetComponent returns the prefab's copy and not the new one, so the switch would quietly change which volume gets set. The Start method's creature lookup also has its own if/else, but it does not repeat the strike rules, so it is outside this cleanup.

No public names or signatures change. genericStrike, applyForce, strikeRay and the public fields stay exactly as the gun, spear, explosion and creature code use them. A regression test should pin down several things. A collision against a kinematic body leaves the timer and the scene unchanged. A strikeRay hit on a part without a creature still pushes the part's Rigidbody with objectforce. applyForce on a collider with no attached body falls back to the root's Rigidbody.

@@ -82,13 +82,25 @@
 	}
 	
 	/// <summary>
+	/// Turns on physics for the whole hierarchy through the root's enablePhysicsWhenStruckScript,
+	/// when the root has one.
+	/// </summary>
+	void enableRootPhysics() {
+		enablePhysicsWhenStruckScript physics=rootScript.GetComponent<enablePhysicsWhenStruckScript>();
+		if (physics) physics.enablePhysics(Vector3.zero);
+	}
+
+	static bool isKinematicBody(Rigidbody body) {
+		return body && body.isKinematic;
+	}
+
+	/// <summary>
 	/// Always turns on physics through the root, even when no effect spawns. Returns the spawned
 	/// effect, or null when impactSpeed is 0.3 or less or effect is null.
 	/// </summary>
 	GameObject strikeEffect(GameObject effect, Vector3 hit_position, Quaternion hitrotation, float impactSpeed) {
 
-		if (rootScript.GetComponent<enablePhysicsWhenStruckScript>())
-			rootScript.GetComponent<enablePhysicsWhenStruckScript>().enablePhysics(Vector3.zero);
+		enableRootPhysics();
 
 		if (impactSpeed>0.3f && effect!=null) {
 			if (rootScript.triggerSoundOnImpact) {
@@ -115,20 +127,14 @@
 	/// A kinematic Rigidbody on either side produces no effect and leaves the timer unchanged.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
-		if (timer>3f) {
-			if (collision.rigidbody && collision.rigidbody.isKinematic) {
-			} else {
-				if (GetComponent<Rigidbody>() && GetComponent<Rigidbody>().isKinematic) {
-				} else {
-					timer=2.8f;
-					Vector3 position = collision.contacts[0].point;
-					float force=collision.relativeVelocity.magnitude;
-					// The relative collision speed serves as impactSpeed, so only contacts faster
-					// than 0.3 spawn the effect. The effect is turned 180 degrees about this
-					// object's up axis.
-					strikeEffect(genericStrikeFX,position,gameObject.transform.rotation*Quaternion.AngleAxis(180,Vector3.up),force);
-				}
-			}
+		if (timer>3f && !isKinematicBody(collision.rigidbody) && !isKinematicBody(GetComponent<Rigidbody>())) {
+			timer=2.8f;
+			Vector3 position = collision.contacts[0].point;
+			float force=collision.relativeVelocity.magnitude;
+			// The relative collision speed serves as impactSpeed, so only contacts faster
+			// than 0.3 spawn the effect. The effect is turned 180 degrees about this
+			// object's up axis.
+			strikeEffect(genericStrikeFX,position,gameObject.transform.rotation*Quaternion.AngleAxis(180,Vector3.up),force);
 		}
 	}
 
@@ -175,16 +181,13 @@
 	/// </summary>
 	public void applyForce(Vector3 hit_position, Vector3 force) {
 
-		if (rootScript.GetComponent<enablePhysicsWhenStruckScript>())
-			rootScript.GetComponent<enablePhysicsWhenStruckScript> ().enablePhysics (Vector3.zero);
-
-
-		if (GetComponent<Collider>().attachedRigidbody!=null) {
-			GetComponent<Collider>().attachedRigidbody.WakeUp();
-			GetComponent<Collider>().attachedRigidbody.AddForceAtPosition (force,hit_position);
-		} else if (rootScript.GetComponent<Rigidbody>()!=null) {
-			rootScript.GetComponent<Rigidbody>().WakeUp();
-			rootScript.GetComponent<Rigidbody>().AddForceAtPosition (force,hit_position);
+		enableRootPhysics();
+
+		Rigidbody body=GetComponent<Collider>().attachedRigidbody;
+		if (body==null) body=rootScript.GetComponent<Rigidbody>();
+		if (body!=null) {
+			body.WakeUp();
+			body.AddForceAtPosition (force,hit_position);
 		} else if (gameObject.layer==layers.ID_DYNAMICCOLLIDERS()) {
 			Debug.Log("no rigidbody for: "+ this.gameObject.name);
 		}
@@ -217,20 +220,16 @@
 				// so a static collider blocks later hits only when it carries the script.
 				if (whenStruck) {
 					enemies.Add (hit);
-					if (whenStruck.rootScript) {
-						if (whenStruck.creature) {
-							if (nasty && whenStruck.brutalStrikeFX!=null) {
-								// Not null here, since 1 exceeds 0.3 and brutalStrikeFX was
-								// checked. Parenting makes the effect follow the struck part.
-								GameObject effect = whenStruck.strikeEffect(whenStruck.brutalStrikeFX,hit.point,direction,ALWAYS_GENERATE_PARTICLES);
-								effect.transform.parent=hit_object.transform;
-							}
-							whenStruck.creature.impact(hit.collider,ray.normalized*creatureforce, chop_width, hit.point, damageSource);
+					// Only a part with a root and a creature takes the impact; every other struck
+					// part is pushed.
+					if (whenStruck.rootScript && whenStruck.creature) {
+						if (nasty && whenStruck.brutalStrikeFX!=null) {
+							// Not null here, since 1 exceeds 0.3 and brutalStrikeFX was
+							// checked. Parenting makes the effect follow the struck part.
+							GameObject effect = whenStruck.strikeEffect(whenStruck.brutalStrikeFX,hit.point,direction,ALWAYS_GENERATE_PARTICLES);
+							effect.transform.parent=hit_object.transform;
 						}
-						else {
-							whenStruck.genericStrike(hit.point,direction,objectforce);
-						}
-
+						whenStruck.creature.impact(hit.collider,ray.normalized*creatureforce, chop_width, hit.point, damageSource);
 					} else {
 						whenStruck.genericStrike(hit.point,direction,objectforce);
 					}
